The PDFs we produce carry a Producer, and a Title and Author when the document has them, but never a creation or modification date. Viewers and document management tools show the date as blank and cannot sort by it. Callers need a way to have a date written. Output should stay exactly as it is today when no date is asked for, so builds remain reproducible.

At the end of Gravar the document information dictionary is built from three things: a fixed Producer, then Title and Author, each written only when the matching field on the document is not blank. Nothing about time ever reaches that dictionary, so CreationDate and ModDate are always missing. The PDF format allows both keys, and readers use them in document properties and for sorting. The gap is simply that the engine has no date to write and no place to receive one.

I do not want Gravar to read the clock itself. Today the engine's output depends only on the document and the page list, and a hidden DateTime.Now would make two runs on the same input give different files. That breaks byte comparisons in tests and any caching keyed on output. So the date becomes an opt-in value on the engine, next to TabulacaoPadrao: a nullable DateTimeOffset, null by default. The engine is created and driven by the Word-to-PDF path through Paginar and Gravar, and that caller can set the property before it calls Gravar. Nothing changes for a caller that leaves it null. I considered adding a parameter to Gravar instead, but that would break the existing call signature for no gain. A property set once on the engine suits how TabulacaoPadrao is already configured.

When the property has a value, the same moment goes into both CreationDate and ModDate, because the file is created and last modified at once. The keys are added after Author, so the Producer, Title and Author entries keep their conditions and order. I build a separate PdfString for each key rather than sharing one object between two dictionary slots. The existing comment about Title and Author is still accurate.

The value must follow the PDF date syntax, D:YYYYMMDDHHmmSS followed by the zone. A small static helper placed after Gravar formats it with zero-padded integer interpolation, which is free of culture, so no new import is needed. A zero offset becomes "Z". Any other offset becomes a sign, the absolute hours and minutes, and apostrophes after each. Duration() takes the absolute value, so negative and half-hour zones format correctly.

For example, 2024-03-05 14:07:09 at +01:00 gives "D:20240305140709+01'00'", and the same time in UTC gives "D:20240305140709Z". An offset of -03:30 gives "-03'30'". With the property left null, the info dictionary holds only Producer plus any Title and Author, exactly as now. A test should check all three offset shapes. It should also check that two runs without a date still produce identical bytes.

@@ -27,6 +27,11 @@
     /// </summary>
     public List<string> Avisos { get; }
     public double TabulacaoPadrao { get; set; } = 36;
+    /// <summary>
+    /// When set, written to the PDF's document information as CreationDate and ModDate. It is
+    /// null by default, so the output stays reproducible unless a caller opts in.
+    /// </summary>
+    public DateTimeOffset? DataCriacao { get; set; }
 
     private readonly PdfBuilder _b = new();
     private readonly CompositorParagrafo _par;
@@ -498,9 +503,33 @@
         {
             info.Set("Author", PdfString.FromText(doc.Autor));
         }
+        // The dates are written only when the caller supplied one; both keys get the same moment.
+        if (DataCriacao is DateTimeOffset quando)
+        {
+            info.Set("CreationDate", PdfString.FromText(DataPdf(quando)));
+            info.Set("ModDate", PdfString.FromText(DataPdf(quando)));
+        }
 
         progresso?.Report((95, "Gravando o PDF…"));
         _b.Save(saida, new PdfSaveOptions { Info = info, CancellationToken = ct });
+    }
+
+    /// <summary>
+    /// Formats a moment as a PDF date, D:YYYYMMDDHHmmSS followed by Z for a zero offset or by
+    /// +HH'mm' / -HH'mm'. For example, 2024-03-05 14:07:09 at +01:00 gives
+    /// D:20240305140709+01'00'.
+    /// </summary>
+    private static string DataPdf(DateTimeOffset d)
+    {
+        string data = $"D:{d.Year:0000}{d.Month:00}{d.Day:00}{d.Hour:00}{d.Minute:00}{d.Second:00}";
+        TimeSpan o = d.Offset;
+        if (o == TimeSpan.Zero)
+        {
+            return data + "Z";
+        }
+        char sinal = o < TimeSpan.Zero ? '-' : '+';
+        o = o.Duration();
+        return $"{data}{sinal}{o.Hours:00}'{o.Minutes:00}'";
     }
 
     private PdfReference? ObterImagem(byte[] dados)
